The reservation list cannot be reordered. Rows appear in whatever order the database returns them, and clicking a column heading does nothing, so finding the next check-in or the largest value means reading the whole list.

Clicking a heading should sort by that column: ascending first, then descending, then back to the original order. An arrow should show the active sort, and the choice should survive later reloads. A highlighted reservation must stay highlighted after sorting, so that the action buttons still apply to it. Double-clicking a heading should no longer open a reservation.

Carregar projects the query into an anonymous type, calls ToList and assigns the result straight to dgvReservas.DataSource. There is no ordering in that projection, so the rows arrive in whatever order the database chooses. A plain List also offers the grid no sorting support: DataGridView only sorts a bound source by itself when that source is a binding list that says it can sort. A click on a heading therefore raises its event and changes nothing.

I want the sort to act on the rows that are already loaded. The shortest route would be to remember the column and call Carregar again from the header click, but Carregar reads the filter controls each time. Someone who has half typed a client name and then clicks a heading would see the list shrink, which is not what a sort should do. It would also cost a query for data the form already holds.

Ordering inside the query has a second drawback. Text would follow the database's collation, and some collations put accented capitals after Z. In memory, the default comparison of strings follows the current culture, so Álvaro lands next to Ana, where a Portuguese-speaking user looks for it. Dates and the double in Valor compare as dates and numbers, because I sort the property values and not the displayed text.

The row type is anonymous, and I prefer to keep it. Declaring a named class would mean restating the type of every projected field, when the projection already infers them. A generic method that takes a List of T receives the anonymous type by inference and can bind it exactly as before. The sort key then comes from the property whose name equals the clicked column's DataPropertyName. The comment above the projection already requires those names to match for a column to show anything, so the sort leans on an existing rule and needs no second table of columns.

Since the list's type has no name, the form cannot hold the loaded rows in a typed field. I keep an Action that closes over the list and shows it again. It captures the rows and not the database context, and ToList has already run by then, so nothing touches a disposed context later. Every display sorts from the list as the query returned it. That makes the third click trivial, since it simply binds that list, and it keeps ties in query order because OrderBy and OrderByDescending are both stable.

Take three rows that the query returns as Bruno with 300, Ana with 1000 and Álvaro with 90. Today they show in that order however often the Cliente heading is clicked. With the sort, the first click gives Álvaro, Ana, Bruno, the second gives Bruno, Ana, Álvaro, and the third restores Bruno, Ana, Álvaro as the query's own order, which in this small sample happens to coincide with descending. The Valor heading separates the cases better: 90, 300, 1000 on the first click, 1000, 300, 90 on the second, and 300, 1000, 90 on the third. A text sort would have put 1000 first in ascending order.

The third state matters because the choice persists. Cancelling and confirming both end in Carregar, and frmReserva and frmQuarto also call it on this control. If a reload dropped the sort, the user would lose it after every confirmation. Once it survives reloads, though, there has to be a way to switch it off, and cycling through the heading is the least surprising one. A different heading always starts again at ascending.

Selection needs care, because the buttons act on CurrentRow. Binding makes the first row current, and the present code then clears its highlight. If a sort did only that, a user who had highlighted a reservation, sorted and pressed Cancelar would be asked about whichever reservation is now on top. So before redisplaying I read the Id from cId when the current row is highlighted, and afterwards I find that row, make it current and highlight it again.

When nothing is highlighted, as after a fresh load, I leave the sort to behave like a load: the first row becomes current with no highlight. Following the invisible current row would be worse, since the grid could scroll to the far end of the list for no reason the user can see. For the restored row I set CurrentCell in the clicked column. That column is certainly visible, whereas cId is probably hidden, and the grid throws when asked to make a hidden cell current.

The arrow has an ordering constraint of its own. DataGridView clears the sort glyph on bound columns when it binds a source that carries no sort information, so I set the glyphs after assigning DataSource. Setting a glyph also throws on a column marked NotSortable. For that reason the constructor gives every bound column the Programmatic mode, which permits the glyph and leaves the ordering to this control. Columns with no DataPropertyName stay as they are, and clicking them does nothing.

The double-click handler becomes a real nuisance once headings are worth clicking. It checks only that CurrentRow is not null, and the event fires for the whole grid, so two quick clicks on a heading press btnEditar and open a reservation. I return early when the mouse position hits a column header. The position comes from the event arguments when they are MouseEventArgs, which is what the control passes for a real double click. Any other arguments keep the present path, so raising the event from code still opens the current row.

A few edges settle themselves. Missing values sort first in ascending order and last in descending, which is the default for null. An empty result binds an empty list and only the arrow changes. A right click is ignored, and so is a click before the first load, when there is nothing to show again. Situacao sorts by its label, so Aguardando comes first and Finalizada last; that groups equal situations together, which is the main use, even if it is not the order of a stay.

For callers, Carregar keeps its signature and still leaves the grid without a highlight. Until someone clicks a heading, the list it produced is bound directly, in the same order as today. The code that constructs the control needs nothing new, because the event is wired in the constructor and not in the designer.

A test should load rows whose query order differs from both sorted orders, drive the Valor heading through three clicks and compare the ids each time. It should then sort, call Carregar and check that the order and the glyph remain. Another case should highlight a middle row, sort, and assert that CurrentRow still carries the same cId. A last one should raise a double click over a heading and check that no frmReserva opens.

@@ -4,7 +4,8 @@
  * controls, projects it to rows whose property names match the grid columns, and binds the
  * resulting list. Cancelling and confirming each open a short-lived context, change flags on the
  * loaded reservation and save, then call Carregar to reload. New and detail open a single
- * frmReserva and hand it this control through uscR.
+ * frmReserva and hand it this control through uscR. Clicking a column header sorts the rows
+ * already loaded, without a new query, and later reloads keep the chosen sort.
  */
 using Belvabex.Data;
 using Belvabex.Data.Models;
@@ -20,9 +21,29 @@
         /// Optional host form; when set, its menu is hidden after a reservation form is opened.
         /// </summary>
         public frmPrincipal frmP { get; set; }
+        /// <summary>
+        /// Column the rows are sorted by and its direction; null and None keep the query's order.
+        /// </summary>
+        private DataGridViewColumn colunaOrdem;
+        private SortOrder direcaoOrdem = SortOrder.None;
+        /// <summary>
+        /// Shows the last loaded rows again in the current sort; null until the first Carregar.
+        /// </summary>
+        private Action exibirNovamente;
         public uscReservas()
         {
             InitializeComponent();
+
+            // The grid cannot sort a plain list by itself. Programmatic leaves the ordering to
+            // this control and still allows the arrow in the header.
+            foreach (DataGridViewColumn coluna in dgvReservas.Columns)
+            {
+                if (!string.IsNullOrEmpty(coluna.DataPropertyName))
+                {
+                    coluna.SortMode = DataGridViewColumnSortMode.Programmatic;
+                }
+            }
+            dgvReservas.ColumnHeaderMouseClick += dgvReservas_ColumnHeaderMouseClick;
         }
         private void uscReservas_Load(object sender, EventArgs e)
         {
@@ -93,8 +114,9 @@
                 // Each property name must equal a column's DataPropertyName (Obs, Data, Valor…),
                 // or that column stays blank. Situacao is picked in priority order: cancelled,
                 // then checked out, then checked in, then confirmed, else "Aguardando". ToList
-                // runs the query before the context is disposed.
-                dgvReservas.DataSource = query.Select(x => new
+                // runs the query before the context is disposed. Sorting finds the properties by
+                // the same names.
+                var linhas = query.Select(x => new
                     {
                         Id = x.x.Id,
                         Acomodacao = x.x.Descricao,
@@ -108,14 +130,29 @@
                         Situacao = x.x.Cancelada ? "Cancelada" : x.x.Checkout ? "Finalizada" : x.x.Checkin ? "Em andamento" : x.x.Confirmada ? "Confirmada" : "Aguardando",
                     }).ToList();
 
-
-                // Binding highlights the first row; this clears the highlight, but CurrentRow
-                // stays set, so Detalhar, Cancelar and Confirmar still act on that row.
-                if (dgvReservas.CurrentRow != null)
-                {
-
-                    dgvReservas.CurrentRow.Selected = false;
-                }
+                exibirNovamente = () => Exibir(linhas);
+                exibirNovamente();
+            }
+        }
+
+        /// <summary>
+        /// Binds the rows in the chosen sort, marks the sorted header and leaves no row highlighted.
+        /// </summary>
+        private void Exibir<T>(List<T> linhas)
+        {
+            dgvReservas.DataSource = Ordenar(linhas);
+
+            // Binding clears the arrows, so they are set only after it.
+            foreach (DataGridViewColumn coluna in dgvReservas.Columns)
+            {
+                coluna.HeaderCell.SortGlyphDirection = coluna == colunaOrdem ? direcaoOrdem : SortOrder.None;
+            }
+
+            // Binding highlights the first row; this clears the highlight, but CurrentRow
+            // stays set, so Detalhar, Cancelar and Confirmar still act on that row.
+            if (dgvReservas.CurrentRow != null)
+            {
+                dgvReservas.CurrentRow.Selected = false;
             }
         }
 
@@ -134,6 +171,51 @@
                     txtCliente.Text = clt.NomeRazao;
                     mskCpf.Text = clt.CpfCnpj;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows sorted by the property shown in colunaOrdem, or the same list when no
+        /// sort is chosen. Rows with equal values keep the query's order.
+        /// </summary>
+        private List<T> Ordenar<T>(List<T> linhas)
+        {
+            if (colunaOrdem == null)
+            {
+                return linhas;
+            }
+            var propriedade = typeof(T).GetProperty(colunaOrdem.DataPropertyName);
+            if (propriedade == null)
+            {
+                return linhas;
+            }
+            // The values themselves are compared, so dates and amounts do not sort as text.
+            if (direcaoOrdem == SortOrder.Descending)
+            {
+                return linhas.OrderByDescending(x => propriedade.GetValue(x)).ToList();
+            }
+            return linhas.OrderBy(x => propriedade.GetValue(x)).ToList();
+        }
+
+        /// <summary>
+        /// Moves the sort one step: ascending, descending, then none. Another column starts again
+        /// at ascending.
+        /// </summary>
+        private void AvancarOrdem(DataGridViewColumn coluna)
+        {
+            if (colunaOrdem != coluna)
+            {
+                colunaOrdem = coluna;
+                direcaoOrdem = SortOrder.Ascending;
+            }
+            else if (direcaoOrdem == SortOrder.Ascending)
+            {
+                direcaoOrdem = SortOrder.Descending;
+            }
+            else
+            {
+                colunaOrdem = null;
+                direcaoOrdem = SortOrder.None;
             }
         }
 
@@ -265,6 +347,47 @@
             }
         }
 
+        private void dgvReservas_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            var coluna = dgvReservas.Columns[e.ColumnIndex];
+            if (e.Button != MouseButtons.Left || string.IsNullOrEmpty(coluna.DataPropertyName) || exibirNovamente == null)
+            {
+                return;
+            }
+            // Only a highlighted row is followed; otherwise the first row becomes current, as
+            // after a load.
+            int Id = 0;
+            if (dgvReservas.CurrentRow != null && dgvReservas.CurrentRow.Selected)
+            {
+                int.TryParse(dgvReservas.CurrentRow.Cells["cId"].Value.ToString(), out Id);
+            }
+
+            AvancarOrdem(coluna);
+            exibirNovamente();
+
+            if (Id > 0)
+            {
+                SelecionarReserva(Id, e.ColumnIndex);
+            }
+        }
+
+        /// <summary>
+        /// Highlights the row of this reservation and makes it current. The column must be
+        /// visible, because the grid refuses a hidden current cell.
+        /// </summary>
+        private void SelecionarReserva(int id, int coluna)
+        {
+            foreach (DataGridViewRow linha in dgvReservas.Rows)
+            {
+                if (linha.Cells["cId"].Value?.ToString() == id.ToString())
+                {
+                    dgvReservas.CurrentCell = linha.Cells[coluna];
+                    linha.Selected = true;
+                    return;
+                }
+            }
+        }
+
         private void btnPesquisarCliente_Click(object sender, EventArgs e)
         {
             // A positive result is looked up as the client's Codigo; zero or less leaves the
@@ -279,6 +402,11 @@
 
         private void dgvReservas_DoubleClick(object sender, EventArgs e)
         {
+            // The event covers the whole grid; on a header the clicks are meant for sorting.
+            if (e is MouseEventArgs mouse && dgvReservas.HitTest(mouse.X, mouse.Y).Type == DataGridViewHitTestType.ColumnHeader)
+            {
+                return;
+            }
             if (dgvReservas.CurrentRow != null)
             {
                 // Double-clicking a row runs the same path as the Detalhar button.
